The sheet header set-up prepares a symbol column for raw text only in the restricted layouts. On the Beta sheet Excel is still free to turn a symbol such as 0700 or MAR1 into a number or a date, which silently corrupts the report. The As Of and Until columns have no set display either, so how they look depends on Excel's defaults. Beta symbols should stay exactly as written. In every known layout both date/time columns should show year-month-day with hours and minutes, and be wide enough for it. Sheets with an unrecognised header should stay as they are.

The method picks a layout from the header text, writes the labels into row 3 and then styles that row. The restricted branch does one thing beyond labelling: it sets column 2 to the "@" format, with a comment explaining that this stops Excel from turning symbols that look like numbers or dates into values. The Beta branch puts "Symbol" in column 1, so it has the same exposure, but gives that column no format.

What that costs is easy to see with a value. Suppose the string "0700" is written under the Beta label. With the column in its default General format, Excel reads it as a number and the cell holds 700; "MAR1" becomes a date in March. Under the new lines column 1 carries "@" first, so both cells keep the characters they were given. For a restricted sheet nothing changes in this respect: column 2 is text before and after.

The date/time columns have a milder version of the same gap. Nothing in the restricted branch says how "As Of Date/Time" and "Until Date/Time" should look, so the display is left to Excel and to the regional settings of the machine. A value for the fourth of March 2011 at 14:30 can read as 3/4/2011 on one desk and 04/03/2011 on another. I want one unambiguous form, "yyyy-mm-dd hh:mm", which shows 2011-03-04 14:30 everywhere. Only the display is fixed; any seconds stay in the cell value.

The shortest route would be to copy the NumberFormat line into the Beta branch and add two date lines to each branch. I prefer not to, because that kind of repetition makes it easy for one branch to lack a format that the other has, as the Beta branch lacks the text format. As far as these formats are concerned, the layouts differ only in where the symbol sits, so each branch records that in symbolColumn, and a single block after the switch applies the formats. The date/time positions, 6 and 7, are shared by both layouts and can be constants.

Starting symbolColumn at 0 also gives me the unknown-header case for free. A header that matches no case leaves it at 0, the formatting block is skipped, and the sheet gets only the styling loop it gets now. That matters because the caller passes a worksheet name straight in as the header, and names outside the two layouts may well occur. Formatting columns 6 and 7 on such a sheet would be guessing at its contents.

Fixing the date format raises a width question. AutoFit in the loop measures what is in the column when it runs, and as far as this method is concerned that is the label. The new format takes sixteen characters, while "As Of Date/Time" has fifteen, so the fitted width is borderline, and Excel shows a date that does not fit as a row of hash marks. After AutoFit I therefore raise the two date/time columns to 18 if they came out narrower. A column that is already wider keeps its fitted width, and the other five are left to AutoFit alone.

The order of work deserves a check. The text format protects a symbol only if it is in place before the value is written; applying it afterwards does not bring back a lost leading zero. The restricted layouts already rely on this, so the rows are probably filled after the header is set, but I should confirm that the Beta path does the same. If a later step auto-fits the columns again, it would simply replace my minimum width with one based on the data.

There is one consequence for readers of the Beta sheet. A purely numeric symbol is now text, so a formula that looks it up as a number no longer matches it. I think that is right, since a symbol is an identifier and the restricted sheets already treat it so. The method's signature is untouched, so the existing call with a sheet and a worksheet name compiles as before.

A test needs a real worksheet. It should pin down that "Beta" gives column 1 the "@" format, that "Restricted Tracking" and "ActiveRestricted" still give it to column 2, and that all three give columns 6 and 7 the date/time format and a width of at least 18. Writing "0700" under the Beta symbol label and reading the same four characters back covers the actual fault. A last case with an arbitrary header should find the formats of columns 1, 2, 6 and 7 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes a title and a row of column labels onto an Excel worksheet through Interop. The title
  * goes into row 1, column 8 with a large, bold, centred font. The header text then picks which
- * seven labels go into row 3. After that, row 3, columns 1 to 7, is styled and auto-fitted.
+ * seven labels go into row 3. A known layout also gets its symbol column formatted as text and
+ * its two date/time columns formatted alike. After that, row 3, columns 1 to 7, is styled and
+ * auto-fitted, and the date/time columns are kept wide enough for a full date and time.
  */
 using Microsoft.Office.Interop.Excel;
 using log4net;
@@ -15,6 +17,16 @@
     /// </summary>
     public partial class Utils
     {
+        // Both layouts keep their date/times in these two columns.
+        private const int SheetAsOfColumn = 6;
+        private const int SheetUntilColumn = 7;
+
+        // Year first, so that day and month cannot be confused between regional settings.
+        private const string SheetDateTimeFormat = "yyyy-mm-dd hh:mm";
+
+        // Smallest width, in characters, that shows SheetDateTimeFormat with some room to spare.
+        private const double SheetDateTimeWidth = 18;
+
         private void SetSheetHeader(Worksheet/*!*/ sheet, string header)
         {
             //Set header font to be bigger, bold and centered.
@@ -24,8 +36,11 @@
                 XlHAlign.xlHAlignCenter;
             sheet.Cells[1, 8] = header;
 
+            // Column that holds the symbols in the chosen layout, or 0 when no layout matches.
+            int symbolColumn = 0;
+
             // Only exact, case-sensitive matches choose a layout. Any other header leaves row 3
-            // blank, but the loop below still styles it.
+            // blank and the columns unformatted, but the loop below still styles row 3.
             switch (header)
             {
                 case "Restricted Tracking":
@@ -39,14 +54,13 @@
                     sheet.Cells[3, 6] = "As Of Date/Time";
                     sheet.Cells[3, 7] = "Until Date/Time";
 
-                    // The "@" text format stops Excel from turning symbols that look like numbers
-                    // or dates into values.
-                    sheet.Columns[2].NumberFormat = "@";
+                    symbolColumn = 2;
 
                     break;
 
                 case "Beta":
                     //Beta.
+                    symbolColumn = 1;
                     sheet.Cells[3, 1] = "Symbol";
                     sheet.Cells[3, 2] = "Exchange";
                     sheet.Cells[3, 3] = "Company";
@@ -56,6 +70,16 @@
                     sheet.Cells[3, 7] = "Until Date/Time";
 
                     break;
+            }
+
+            if (symbolColumn > 0)
+            {
+                // The "@" text format stops Excel from turning symbols that look like numbers
+                // or dates into values.
+                sheet.Columns[symbolColumn].NumberFormat = "@";
+
+                sheet.Columns[SheetAsOfColumn].NumberFormat = SheetDateTimeFormat;
+                sheet.Columns[SheetUntilColumn].NumberFormat = SheetDateTimeFormat;
             }
 
             for (int i = 1; i <= 7; i++)
@@ -68,6 +92,14 @@
                 // AutoFit runs after the labels are written, so the widths take the label text
                 // into account. The title column 8 is not auto-fitted.
                 sheet.Columns[i].AutoFit();
+
+                // A date that does not fit is shown as "####", so the label width alone is not
+                // enough for the date/time columns.
+                if (symbolColumn > 0 && i >= SheetAsOfColumn
+                    && sheet.Columns[i].ColumnWidth < SheetDateTimeWidth)
+                {
+                    sheet.Columns[i].ColumnWidth = SheetDateTimeWidth;
+                }
             }
         }
     }
